The quote-lite parser picks fields out of the pipe-separated record by bare numbers (0, 1, 2, 3, 15, 18). The minimum-length check of 19 is a separate number that has to be kept in step with them by hand. The same invariant-culture parse call is also repeated for every numeric field. The field layout should be readable and defined in one spot, with the parsing behaviour left exactly as it is.

ProcessCompletedRequest splits the X attribute of Q_L on '|' and reads the result by position. The date and time come from q[0] and q[1], price from q[2], the day change from q[3], ask from q[15] and bid from q[18]. Before any of that, a guard rejects records with fewer than 19 fields. The only link between the 19 and the 18 is a comment. If someone adds a field at a higher position and forgets the guard, a short record throws an IndexOutOfRangeException instead of the "Unexpected QuoteLite Result" message. The layout is also hard to read: to learn that bid is field 18 you have to match a Bid assignment to a literal index. Every numeric field also repeats Double.Parse(..., System.Globalization.CultureInfo.InvariantCulture) in full, which hides the field names in the noise.

I want the layout stated once, as named private constants next to the other private state: DateField, TimeField, PriceField, ChangeField, AskField and BidField. The minimum count becomes BidField + 1, so the guard follows the highest position read. I considered a small struct or a dictionary of positions, but the record has a fixed format, so constants are the plainest fit. They cost nothing at runtime, and they keep the accesses as ordinary array indexing. The repeated numeric parse moves into one private static helper that states the dot-decimal rule in one place. The ParseExact call for the timestamp stays as it is, because its format string is the whole point of that line. I also replace Split(new char[] { '|' }) with Split('|'). It goes through the same params overload, so nothing changes.

Nothing a caller sees should change. The Quote property, the exception types and messages, the order of the parses and which field fills which property all stay the same. MinFieldCount works out to 19, so the guard accepts and rejects exactly the records it does today. Bid is still parsed before ask, so a record with bad text in both fields still fails on field 18 first, with the same FormatException. The comments that named positions by number now name the constants, so they stay accurate.

Take the record "03/15/2024|4:05:09PM|101.50|1.50|...", with 19 fields, 100.10 at position 15 and 100.05 at position 18. Today it gives TimeStamp 2024-03-15 16:05:09, Price 101.50, Ask 100.10, Bid 100.05 and PreviousClose 100.00. After the change it gives the same values, because the constants resolve to the same indexes. A record with 18 fields still throws InvalidOperationException with "Unexpected QuoteLite Result: " plus the raw text, because 18 < 19 either way.

A test should pin the field mapping with one full sample record and check every property, including the derived PreviousClose. It should run under a comma-decimal culture, to prove the helper still parses invariantly. A second case with 18 fields should check the guard message. The constants and helper are private, so no other code needs to change.

@@ -18,6 +18,15 @@
     public class OLTXQuoteLiteRequest : OLTXRequest
     {
         #region Private Vars
+        // Positions of the fields read from the pipe-separated QuoteLite record.
+        private const int DateField = 0;
+        private const int TimeField = 1;
+        private const int PriceField = 2;
+        private const int ChangeField = 3;
+        private const int AskField = 15;
+        private const int BidField = 18;
+        // The record must reach the highest position read above.
+        private const int MinFieldCount = BidField + 1;
         private string _symbol;
         /// <summary>
         /// Replaced with a new Quote at the start of each ProcessCompletedRequest, so after a
@@ -127,26 +136,34 @@
             string quote = GetNodeAttribute(nQuote, "X");
             // The X attribute of Q_L holds the whole quote as one pipe-separated record, and
             // fields are picked by position.
-            string[] q = quote.Split(new char[] { '|' }); /*  This is fixed format */
-            // Indexes up to 18 are read below, so at least 19 fields are required.
-            if (q.Length < 19) throw new InvalidOperationException("Unexpected QuoteLite Result: " + quote);
-            // Fields 0 and 1 are the date and time. Joined with a space, they must match the
-            // pattern exactly, with the time written like "4:05:09PM" and no space before the
-            // AM/PM marker, or ParseExact throws.
-            string s = q[0] + " " + q[1];
+            string[] q = quote.Split('|'); /*  This is fixed format */
+            // Fields up to BidField are read below, so at least MinFieldCount fields are required.
+            if (q.Length < MinFieldCount) throw new InvalidOperationException("Unexpected QuoteLite Result: " + quote);
+            // DateField and TimeField joined with a space must match the pattern exactly, with the
+            // time written like "4:05:09PM" and no space before the AM/PM marker, or ParseExact
+            // throws.
+            string s = q[DateField] + " " + q[TimeField];
             _quote.TimeStamp = DateTime.ParseExact(s, "MM/dd/yyyy h:mm:sstt", System.Globalization.CultureInfo.InvariantCulture);
-            _quote.Price = Double.Parse(q[2], System.Globalization.CultureInfo.InvariantCulture);
-            // Bid is taken from field 18 and ask from field 15; all prices parse with a dot
-            // decimal separator.
-            _quote.Bid = Double.Parse(q[18], System.Globalization.CultureInfo.InvariantCulture);
-            _quote.Ask = Double.Parse(q[15], System.Globalization.CultureInfo.InvariantCulture);
+            _quote.Price = ParseNumber(q[PriceField]);
+            _quote.Bid = ParseNumber(q[BidField]);
+            _quote.Ask = ParseNumber(q[AskField]);
 
-            double dayChg = Double.Parse(q[3], System.Globalization.CultureInfo.InvariantCulture);
-            // Field 3 is read as the day's change, and previous close is derived from it: price
+            double dayChg = ParseNumber(q[ChangeField]);
+            // ChangeField is read as the day's change, and previous close is derived from it: price
             // 101.50 with change 1.50 gives 100.00, while a negative change gives a higher
             // previous close.
             _quote.PreviousClose = _quote.Price - dayChg;
         }
+
+        /// <summary>
+        /// Parses a numeric QuoteLite field, which always uses a dot decimal separator.
+        /// </summary>
+        /// <param name="field">Text of the field</param>
+        /// <returns>The parsed value.</returns>
+        private static double ParseNumber(string field)
+        {
+            return Double.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
